A flash asked for through FlashButton is easily lost. If the button is hidden, the request is dropped. If the button is hidden partway through, the flash is forgotten, and a longer request made during a short flash is ignored. The pulse can also stall when the background children are at different alphas. A flash should hold until it has been shown for its full time or the pointer hovers the button. Hidden time should not count, and of overlapping requests the longer should win. Callers also need to be able to check for a flash and withdraw it.

FlashButton exists to draw the player's eye to a button, so the worst thing it can do is quietly do nothing. The present code does that in several ordinary situations. It returns at once if isFlashing is set, and it returns at once if the GameObject is inactive. In neither case does it record anything, so the caller has no way to know that the request went nowhere.

Hiding causes a third loss. Deactivating a GameObject stops its coroutines, and the comment in OnViewControlEnable says as much: it clears isFlashing so that FlashButton can run again. That keeps the flag honest, but it also discards a flash the player may have seen for only a fraction of its time. SetText makes this more than theoretical, because a button with disableAnimationsWhenBlank deactivates itself on blank text and comes back on the next non-empty text.

All three losses have the same cause: the request and the coroutine that serves it are treated as one thing. If the coroutine cannot start or is killed, nothing remembers that a flash was wanted. So I want the request to be a value of its own, with the coroutine as something that can be started again whenever that value says a flash is still owed.

The simplest value is the number of seconds still owed, flashTimeLeft. Zero means no flash is wanted, and positive infinity stands for the open-ended kind that a non-positive duration asks for. Subtracting a frame from infinity leaves infinity, so the open-ended case needs no flag of its own. Whether a flash is wanted becomes a comparison with zero, and I expose that as IsFlashing in place of the separate boolean. It is true for a held request as well, which is what a caller deciding whether to withdraw one needs.

I prefer seconds left to the absolute end time used today. With an end time, a flash of 3 seconds asked for at Time.time 10 ends at 13 wherever the button is. If the button is hidden from 11 to 21, bringing the flash back would find it already expired. With a countdown that only the running coroutine advances, 2 seconds remain when the button reappears, and the player sees them. For a button that stays shown, the end falls where it does now: I subtract Time.deltaTime after each yield, so the sum follows the same clock as Time.time.

Overlapping requests then reduce to taking the larger of two numbers. Suppose FlashButton(2f) is called and FlashButton(3f) follows 1.5 seconds later. Today the second call returns early and the flash ends at 2 seconds. Under the new rule the larger of 0.5 and 3 is kept, so it ends 4.5 seconds after the first call. A second call of 0.2 would leave the 0.5 alone. A timed request during an open-ended flash changes nothing, as now, while an open-ended request during a timed one makes it open-ended. I considered letting the latest call win, but then a short request could cut a longer one off, which is another way to lose a flash.

The pulse speed has to follow from that. It is chosen once before the loop today, 2.5 for a timed flash and 1 for an open-ended one. Since a flash can now change kind while it runs, I work the speed out on each pass. The two values stay as they are, as do the alpha bounds of 0.5 and 1.

The other way a flash fails is that it runs without moving. One flashUp flag is shared by all children, and each child can flip it when its MaterialBlockAlpha equals 1 or 0.5. Take two background children with the flag up, the first at 1 and the second at 0.5. The first fades up, stays at 1 and sets the flag to false. The second then fades down, stays at 0.5 and sets it back to true. The next pass starts from exactly the same state, so provided Fade holds to the bounds it is given, both children stand still until the flash ends.

I could give each child its own direction, but then children that start apart would pulse out of phase for good. Instead the coroutine keeps one level of its own, moves it between the bounds with Mathf.MoveTowards and turns around when it arrives. MoveTowards lands exactly on its target, so the equality test is safe there. Every child gets the same step with the same bounds, so a child that is ahead waits at the bound and the others catch up. In the example, the first child stays at 1 while the second climbs to meet it, and from then on they move together.

Restarting from OnViewControlEnable needs some care. When a GameObject is activated, a parent can be enabled before its children have woken up, and a coroutine runs synchronously up to its first yield. Fading the children straight away could therefore reach controls that are not ready, most likely on a button that starts out hidden. A resumed flash waits one frame before it touches them, and that wait is not charged to the time left. A flash started on a shown button still takes its first step immediately. The restart also has to come before the cachedChildren check in that method, since a button that has never been shown may have no list yet.

Disabling only the component is a different case from deactivating the GameObject: Unity leaves the coroutine running. Restarting blindly on enable would then leave two loops counting down the same value. I keep the Coroutine handle and stop whatever it refers to before starting another.

Hiding a button used to cancel its flash as a side effect, and that no longer happens. A caller that really wants the flash gone needs a way to say so, hence StopFlash, which clears the time left and stops the routine. The hover fade resumes from the next update because it is guarded by the same state. Hovering still ends a flash, and it clears the request too, so a button the player has already noticed does not flash again when it is next hidden and shown.

For callers, the signature and default of FlashButton stay the same. MFDWorldControl passes it a duration, and that call keeps its meaning for a shown button that is not yet flashing. What changes is that a call on a hidden button now shows up later, and repeated calls can lengthen a flash. One thing still has to be checked: whether IsMouseOver is reset when a button is hidden under the pointer. If it stays true past the one-frame wait, the resumed flash would end at once.

Tests should pin down the cases that fail today. A flash requested while the button is inactive should run for its full duration after activation, and one interrupted by deactivation should continue with only the unshown remainder. A longer overlapping request should extend the flash and a shorter one should leave it alone. Two children starting at alpha 1 and 0.5 should end up moving together rather than freezing. StopFlash on a hidden button should leave nothing to resume, and re-enabling only the component should not make the countdown run twice as fast.

@@ -2,10 +2,11 @@
  * Drives a menu button made of a label child and faded background children. SetText, also reached
  * through a registered string data handler, pushes text into the label and can hide or show the
  * whole button when the text is blank. Each Update fades the non-label children toward full or
- * reduced alpha depending on hover. FlashButton starts a coroutine that pulses those children
- * between 0.5 and 1 alpha until hovered or until an optional timeout, and while isFlashing is set
- * the hover fade is suspended. The child list is looked up once, on first use, and shared by both
- * paths.
+ * reduced alpha depending on hover. FlashButton asks for a flash, which a coroutine serves by
+ * pulsing those children between 0.5 and 1 alpha until hovered or until an optional time has been
+ * shown. The request outlives the coroutine: it is held while the button is hidden and picked up
+ * again when the button is enabled. While a flash is wanted the hover fade is suspended. The child
+ * list is looked up once, on first use, and shared by both paths.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -24,8 +25,17 @@
     LabelViewControl newLabelViewControl;
     FrameViewControl backgroundFrameViewControl;
 
-    bool isFlashing = false;
-    float flashDuration;
+    const float FlashLowAlpha = 0.5f;
+    const float FlashHighAlpha = 1f;
+
+    // Alpha change per second. Timed flashes pulse 2.5 times faster than open-ended ones.
+    const float TimedFlashSpeed = 2.5f;
+    const float OpenEndedFlashSpeed = 1f;
+
+    // Seconds of flashing still owed, counted down only by the running coroutine. Zero means no
+    // flash is wanted; infinity means one that lasts until the pointer hovers the button.
+    float flashTimeLeft = 0f;
+    Coroutine flashRoutine;
 
     TextureViewControl backgroundTextureViewControl;
 
@@ -50,60 +60,90 @@
     }
 
     /// <summary>
+    /// True while a flash is wanted, including one that is held because the button is hidden.
+    /// </summary>
+    public bool IsFlashing
+    {
+        get { return flashTimeLeft > 0f; }
+    }
+
+    /// <summary>
     /// A non-positive duration, including the default -1, means the flash runs until the pointer
-    /// hovers the button.
+    /// hovers the button. Only time during which the button is shown counts, so a request made to
+    /// a hidden button is held until it appears. When a flash is already wanted, whichever of the
+    /// two lasts longer is kept.
     /// </summary>
     public void FlashButton(float duration = -1f)
     {
-        if (isFlashing)
+        bool wasFlashing = IsFlashing;
+        float requestedTime = duration > 0f ? duration : float.PositiveInfinity;
+
+        // With 0.5 seconds left, a request for 3 gives 3 and a request for 0.2 changes nothing.
+        flashTimeLeft = Mathf.Max(flashTimeLeft, requestedTime);
+
+        // Unity cannot start a coroutine on an inactive GameObject, so the request waits for
+        // OnViewControlEnable. A flash that was already wanted has its coroutine or is waiting too.
+        if (wasFlashing || !gameObject.activeInHierarchy)
         {
             return;
         }
 
-        // Unity cannot start a coroutine on an inactive GameObject, so the call is dropped.
-        if (!gameObject.activeSelf || !gameObject.activeInHierarchy)
-        {
-            return;
-        }
-
-        flashDuration = duration;
-
-        if (flashDuration > 0f)
-        {
-            // Stored as an absolute end time: duration 2 at Time.time 10 gives 12.
-            flashDuration = Time.time + duration;
-        }
-        isFlashing = true;
-
-        StartCoroutine(DoButtonFlash());
-    }
-
-    IEnumerator DoButtonFlash()
-    {
+        StartFlashRoutine(false);
+    }
+
+    /// <summary>
+    /// Withdraws the flash, whether it is running or held for a hidden button. The hover fade
+    /// carries on from whatever alpha the children have reached.
+    /// </summary>
+    public void StopFlash()
+    {
+        flashTimeLeft = 0f;
+
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+            flashRoutine = null;
+        }
+    }
+
+    void StartFlashRoutine(bool resuming)
+    {
+        // Disabling only the component leaves its coroutines running, so an earlier one may still
+        // be alive here. Two of them would count the time down twice.
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+        }
+
+        flashRoutine = StartCoroutine(DoButtonFlash(resuming));
+    }
+
+    IEnumerator DoButtonFlash(bool resuming)
+    {
+        // The button can be enabled before its children have woken up, so a resumed flash leaves
+        // them alone for one frame. The wait is not taken from flashTimeLeft.
+        if (resuming)
+        {
+            yield return null;
+        }
+
         if (cachedChildren == null)
         {
             cachedChildren = GetComponentsInChildren<ViewControl>();
         }
 
+        // The pulse follows a level of its own rather than the alpha of any child. Children that
+        // start apart wait at the bounds until the others catch up, then move together.
         bool flashUp = true;
-
-        // Timed flashes pulse 2.5 times faster than open-ended ones.
-        float speed = flashDuration > 0f ? 2.5f : 1f;
-
-        while (true)
-        {
-            if (IsMouseOver)
-            {
-                break;
-            }
-
-            if (flashDuration > 0f && Time.time >= flashDuration)
-            {
-                break;
-            }
-
-            // One flashUp flag is shared by every child, so whichever child is checked last in a
-            // pass decides the next direction.
+        float flashLevel = FlashLowAlpha;
+
+        while (IsFlashing && !IsMouseOver)
+        {
+            // Chosen on every pass, since a later FlashButton call can make a timed flash
+            // open-ended.
+            float speed = float.IsPositiveInfinity(flashTimeLeft) ? OpenEndedFlashSpeed : TimedFlashSpeed;
+            float step = speed * Time.deltaTime;
+
             for (int i = 0; i < cachedChildren.Length; ++i)
             {
                 if (cachedChildren[i] is LabelViewControl)
@@ -111,31 +151,26 @@
                     continue;
                 }
 
-                if (flashUp)
-                {
-                    cachedChildren[i].Fade(speed * Time.deltaTime, 0.5f, 1f);
-                }
-                else
-                {
-                    cachedChildren[i].Fade(-speed * Time.deltaTime, 0.5f, 1f);
-                }
-
-                // The direction flips only when a child's MaterialBlockAlpha equals exactly 1 or
-                // 0.5.
-                if (cachedChildren[i].MaterialBlockAlpha == 1f)
-                {
-                    flashUp = false;
-                }
-                else if (cachedChildren[i].MaterialBlockAlpha == 0.5f)
-                {
-                    flashUp = true;
-                }
+                cachedChildren[i].Fade(flashUp ? step : -step, FlashLowAlpha, FlashHighAlpha);
+            }
+
+            // MoveTowards returns the target itself once it is within reach, so the comparison is
+            // exact.
+            float flashTarget = flashUp ? FlashHighAlpha : FlashLowAlpha;
+            flashLevel = Mathf.MoveTowards(flashLevel, flashTarget, step);
+            if (flashLevel == flashTarget)
+            {
+                flashUp = !flashUp;
             }
 
             yield return null;
-        }
-
-        isFlashing = false;
+
+            flashTimeLeft -= Time.deltaTime;
+        }
+
+        // Hovering settles the request as well, so it does not come back on the next enable.
+        flashTimeLeft = 0f;
+        flashRoutine = null;
     }
 
     /// <summary>
@@ -157,7 +192,8 @@
         }
 
         // Runs on every call, even when the text is unchanged; a hidden button becomes active
-        // again on the next non-empty text.
+        // again on the next non-empty text. A flash that is wanted while the button is hidden is
+        // held and runs once it is back.
         if (disableAnimationsWhenBlank && string.IsNullOrEmpty(text) && gameObject.activeSelf)
         {
             gameObject.SetActive(false);
@@ -219,7 +255,7 @@
 
             // While a flash is running, its coroutine owns the fading and the hover fade is
             // skipped.
-            if (!isFlashing)
+            if (!IsFlashing)
             {
                 if (IsMouseOver)
                 {
@@ -236,9 +272,13 @@
 
     public override void OnViewControlEnable()
     {
-        // Deactivating the GameObject stops its coroutines before DoButtonFlash reaches its own
-        // reset, so the flag is cleared here to let FlashButton run again.
-        isFlashing = false;
+        // Deactivating the GameObject stops its coroutines, and a request made while it is inactive
+        // has none yet, so a flash that is still wanted gets its coroutine here. This comes before
+        // the child list check because a button that was never shown has no list.
+        if (IsFlashing)
+        {
+            StartFlashRoutine(true);
+        }
 
         if (cachedChildren == null)
         {
